The frame readout in the timeline toolbar only ever shows the current frame against the total, so anyone timing the end of an effect has to subtract in their head while the numbers are moving. Let the user click the readout to see how many frames are left instead, written with a leading minus before the total, and click again to go back. The tooltip should say what the next click will show. The panel still opens with the current frame and total exactly as today, and the chosen reading need not be remembered between runs.

The readout is a single label whose text comes from UpdateCounter: the current frame rounded to an integer, a slash, then the rounded maximum. That answers "where am I" but never "how much is left", which is what matters when lining something up with the end of a scene. Both numbers needed for the answer are already read there, so the gap is one of presentation, not of missing data. The label is also passive today: where it is added to the toolbar, nothing is hooked to it, and it carries no hint.

I make the label itself the switch. Another toolbar button with its own icon would fit the pattern of the loop button created right after the label, but it would need a suitable drawing from the icon set and would spend bar width on a choice that concerns only the text beside it. Showing both readings at once would make the label longer all the time for everyone. Clicking a time display to flip it between elapsed and remaining is a familiar habit from media players, and the tooltip makes it discoverable.

The state is one boolean that starts false, so the panel opens with the same text as before. For a current frame of 12.6 and a maximum of 240.0, the present code gives "13 / 240", and so will the new code until someone clicks. After a click the same position reads "-227 / 240", and a second click brings back "13 / 240".

The remaining count is taken from the two rounded integers, not by rounding the difference of the raw values. The two approaches can disagree: at 12.4 of 240.6 the normal reading is "12 / 241", the raw difference is 228.2 and would round to 228, yet 12 and 228 do not make 241. Subtracting the integers gives 229, so the two readings always add up to the total on display. The rounding of each number is the same Math.Round call as now, so the default text cannot drift.

The ends need a little thought. At the last frame nothing is left, and I keep the minus so that it reads "-0 / 240". Dropping it would print "0 / 240", which is precisely what the normal mode prints at the very start, and the two would be indistinguishable at a glance. If the playhead ever sits past the maximum, perhaps just after the scene gets shorter, the subtraction would go negative and print a doubled minus, so I hold the remainder at zero. The normal reading is not clamped, because it is not clamped today.

The label's width changes with the text, and the countdown form usually has one character more. UpdateCounter already calls LayoutCounter right after setting the text, and that call stays last, so the toggle only has to go through UpdateCounter to have the layout recomputed. Going through it also means the label changes immediately on the click even when playback is paused, instead of waiting for the next frame to arrive.

The tooltip is set separately, once at construction and again on each toggle. Putting it inside UpdateCounter would be shorter, but that method probably runs for every frame during playback, and the hint depends only on the mode. Two comments also need attention: the class summary describes the display as current over total only, and the example in UpdateCounter covers just one of the two forms, so both should mention the new reading.

The main window constructs this panel with no arguments and a test checks its dock state; neither is touched, since the constructor signature and docking stay as they are. A test worth having would fix the playhead at 12.6 of 240.0 and check the default text, the text after one click and the text after two, along with the tooltip at each step. Further cases should cover the last frame giving "-0", a position beyond the maximum giving the same, and the 12.4 of 240.6 pair, which pins the order of rounding and subtracting.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Timeline của một hoạt cảnh. Nội dung timeline nằm trong
 /// <see cref="TimelineView"/>; phía trên là thanh công cụ điều khiển playback — chạy / tạm dừng
-/// (cùng nút, icon hai trạng thái ▶/⏸), đồng hồ frame hiện tại / tổng, và nút lặp hiệu ứng.
+/// (cùng nút, icon hai trạng thái ▶/⏸), đồng hồ frame hiện tại / tổng (bấm vào để đổi sang số
+/// frame còn lại / tổng), và nút lặp hiệu ứng.
 /// </summary>
 public sealed class frmTimeline : ToolWindow {
     private readonly ToolStripLabel _counter = new("0 / 0") { TextAlign = ContentAlignment.MiddleCenter };
@@ -34,6 +35,11 @@
     /// restarts.
     /// </summary>
     private bool _resumeAfterPick;
+    /// <summary>
+    /// When true the counter shows the frames left until the end instead of the current frame.
+    /// Flipped by clicking the counter; every new panel starts with the current frame.
+    /// </summary>
+    private bool _showRemaining;
     private System.ComponentModel.IContainer? components;
     private ToolStrip transport;
     private TimelineView tv;
@@ -53,6 +59,9 @@
         transport.Items.Add(CreateToolButton(TimelineIcon.ArrowDown, "Đưa layer đang chọn xuống dưới", MoveLayerDown));
         transport.Items.Add(_spacer);                        // đệm giữa công cụ và nhãn frame
         transport.Items.Add(_counter);
+        // The counter doubles as its own switch, so no extra button is needed on the bar.
+        _counter.Click += (_, _) => ToggleCounterMode();
+        UpdateCounterTip();
 
         _btnRepeat = CreateToolButton(TimelineIcon.Loop, "Lặp lại hiệu ứng đang chọn", ToggleRepeat);
         _btnRepeat.Alignment = ToolStripItemAlignment.Right;
@@ -113,10 +122,33 @@
         _btnPlay.ToolTipText = playing ? "Tạm dừng" : "Phát";
     }
 
+    /// <summary>Đổi đồng hồ giữa frame hiện tại và số frame còn lại.</summary>
+    private void ToggleCounterMode() {
+        _showRemaining = !_showRemaining;
+        UpdateCounterTip();
+        // Redrawn here as well, because no frame event arrives while playback is paused.
+        UpdateCounter();
+    }
+
+    /// <summary>The tooltip names the reading that the next click will show.</summary>
+    private void UpdateCounterTip() {
+        _counter.ToolTipText = _showRemaining ? "Bấm để xem frame hiện tại" : "Bấm để xem số frame còn lại";
+    }
+
     private void UpdateCounter() {
         // Frames can be fractional, so they are rounded for display; for example 12.6 of 240.0
-        // shows "13 / 240".
-        _counter.Text = $"{(int)Math.Round(tv.CurrentFrame)} / {(int)Math.Round(tv.MaxFrame)}";
+        // shows "13 / 240", or "-227 / 240" when the remaining frames are shown.
+        int current = (int)Math.Round(tv.CurrentFrame);
+        int total = (int)Math.Round(tv.MaxFrame);
+        if (_showRemaining) {
+            // Subtracting the rounded numbers makes both readings add up to the displayed total.
+            // The minus stays even at the end ("-0 / 240"), so it cannot be mistaken for frame 0.
+            int remaining = Math.Max(0, total - current);
+            _counter.Text = $"-{remaining} / {total}";
+        }
+        else {
+            _counter.Text = $"{current} / {total}";
+        }
         LayoutCounter();
     }
 
